The boot tests cover a package that fails its hash check, but only on a machine with nothing installed, and the test update server can never refuse a download: every path except the manifest gets the package bytes with a success status. So nothing checks that a failed update leaves a working installed copy alone. Nothing checks what happens when the package request itself gets an error status either. The test server should be able to answer the package with an error status. The tests should then show that a refused download installs nothing, and that a failed update leaves the existing copy intact.

The test server in `Serve` builds a manifest that points at `api + "/pkg.zip"` unless a url is given, and carries the package's real hash unless a `sha256` override is passed. Its request loop then answers every path. It checks `ctx.Request.Url.AbsolutePath == "/api/launcher/latest"`, sends the manifest for that path, and writes the package bytes for everything else. The status is always the listener's default success. The only failure a test can stage on the download side is a wrong hash.

That leaves two gaps. The first is a server that announces a package and then refuses to hand it over, for example with 404. No test can reach that today. The second is that `BrokenPackage_ShowsTheErrorAndInstallsNothing` stages its failures with no install present, so it only shows that `AppDir` is not created. It says nothing about the more important case of an existing install meeting a broken update. A half-finished replace there would leave the user with no launcher at all, and the boot sequence clearly works with `.new` folders and swaps directories, so that risk is real.

I want an option on `Serve` that lets a test choose the status for the package request: a `packageStatus` parameter of type `HttpStatusCode`, defaulting to `OK`. When it is anything else, the non-manifest response gets that status code and an empty body. The manifest stays exactly as it is today, including `size = package.Length` and the real hash. That is the realistic shape of the failure: the server says a package exists and then cannot serve it. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new import is needed.

The code suggests another route. I could point `url` at a path the listener does not serve. But the loop deliberately answers every path with the package, and a url on another host or scheme is already treated as "no server" by `ManifestUrlOnAnotherHostOrScheme_CountsAsNoServer`. Neither route produces a refused download from the right server, so a status option is the direct way. I also keep sending an empty body rather than the package bytes under the error status. A client that ignored the status would then still fail on size or hash instead of installing by accident.

Here is an example under the present lines. `Serve("2.0", Package("2.0", "new.txt"))` followed by a GET of `/pkg.zip` returns a success status and the zip bytes. Under the new lines, `Serve("2.0", Package("2.0", "new.txt"), packageStatus: HttpStatusCode.NotFound)` still answers `/api/launcher/latest?os=win&channel=stable` with the manifest naming version "2.0" and the package's size. The GET of `/pkg.zip` now gets status 404 with zero bytes. Every existing caller passes no `packageStatus`, so it gets `OK` and exactly today's responses. The comment above the body choice has to say that the package path can now get an empty body under an error status, or it becomes false.

The second new test stages the refused download with nothing installed. After `Boot()` I assert that `/pkg.zip` appears among `_requests`, which proves the bootstrap really tried the download and did not give up at the manifest. I use `Contains` rather than exact equality because the bootstrap might retry. Then I assert the error state the file already relies on elsewhere: the close button is visible and the window stays visible, as the first test's comment says happens on errors. Finally, `AppDir` and `AppDir + ".new"` do not exist and `Temp` is empty, so no partial download is left behind.

I deliberately do not assert the exact status text for this case. The texts the tests pin today are the connection error, the checksum message and "launcher not found". The wording for a refused download belongs to the boot runner and is not something these tests should invent. Close button and visibility are the contract for "an error is shown".

The first new test covers an update that fails against an existing install. `InstallCopy("1.0")` writes the script, a `.launcher-version` of "1.0" and `old.txt`. The first boot serves version "2.0" with a zeroed hash, so the download fails the check. The second boot serves version "2.0" with the package refused by 404. After each, the installed copy must still be version "1.0", with `old.txt` and `Launcher.App.exe` present, `new.txt` absent, no `.new` folder and an empty `Temp`. Running both failures against the same install also shows that the first failed attempt leaves nothing that trips up the second.

I leave out whether the boot then starts the installed copy after a failed update. The offline test shows the fallback when the server cannot be reached. A server that answers but serves a bad package might reasonably show an error instead. Pinning either would lock in behaviour nobody has decided on. What must hold either way is that the installed copy is untouched, and that is what the checks pin. If the bootstrap does start the copy, the script writes `Ran`. The constructor deletes that file before each test, so nothing leaks into other tests.

The six checks on the installed copy are identical for both failures. I put them in a small static helper next to `InstallCopy`, since they describe exactly what `InstallCopy` produced. The helper takes the version so it reads as the counterpart of `InstallCopy(version)`. It also checks `Temp` is empty, because every failure path in these tests expects the download to be cleaned up.

Some edge cases. Setting `ctx.Response.StatusCode` has to happen before anything is written to `OutputStream`, and it does, since the body is written after the status is chosen. An empty `byte[]` written through `WriteAsync` and then `Close` gives a valid empty response. `_requests` is appended under the lock on the thread pool and read after `Boot()` has awaited the whole sequence, which is the same pattern the existing tests use. Each `Serve` call still opens its own listener and sets `EVELRISE_LAUNCHER_API` last, so the second boot in the update-failure test talks to the 404 server.

I place the new update-failure test next to `Update_ReplacesTheOlderCopyAndClearsALeftoverNewFolder`, since it is that test's failure side. The refused-download test goes after `BrokenPackage_ShowsTheErrorAndInstallsNothing`, which it mirrors. The doc comment on `Serve` gains a sentence about the status option so the next reader knows the package response can be made to fail.

@@ -112,6 +112,21 @@
     }
 
     [AvaloniaFact]
+    public async Task FailedUpdate_LeavesTheInstalledCopyInPlace()
+    {
+        InstallCopy("1.0");
+        // A package that fails the hash check must neither replace nor damage the installed copy.
+        Serve("2.0", Package("2.0", "new.txt"), sha256: new string('0', 64));
+        await Boot();
+        AssertInstalledCopy("1.0");
+
+        // Nor may a package request that the server refuses, even after the first failed attempt.
+        Serve("2.0", Package("2.0", "new.txt"), packageStatus: HttpStatusCode.NotFound);
+        await Boot();
+        AssertInstalledCopy("1.0");
+    }
+
+    [AvaloniaFact]
     public async Task UpToDate_StartsTheInstalledCopyWithoutDownloading()
     {
         InstallCopy("2.0");
@@ -181,6 +196,23 @@
         Assert.True(CloseButton(window).IsVisible);
     }
 
+    [AvaloniaFact]
+    public async Task PackageRequestFails_ShowsTheErrorAndInstallsNothing()
+    {
+        // The manifest is served as usual, but the package url answers 404 with an empty body.
+        Serve("2.0", Package("2.0", "new.txt"), packageStatus: HttpStatusCode.NotFound);
+
+        var window = await Boot();
+
+        // The download was attempted, so the failure comes from the refused package.
+        Assert.Contains("/pkg.zip", _requests);
+        Assert.True(CloseButton(window).IsVisible);
+        Assert.True(window.IsVisible);
+        Assert.False(Directory.Exists(AppDir));
+        Assert.False(Directory.Exists(AppDir + ".new"));
+        Assert.Empty(Directory.GetFiles(Temp));
+    }
+
     private static async Task<BootWindow> Boot()
     {
         var window = new BootWindow();
@@ -234,6 +266,20 @@
         File.WriteAllText(Path.Combine(AppDir, ".launcher-version"), version);
         // old.txt marks files from the installed copy so an update can be seen removing them.
         File.WriteAllText(Path.Combine(AppDir, "old.txt"), "");
+    }
+
+    /// <summary>
+    /// Checks that the copy written by InstallCopy is still whole and that no download is left in
+    /// Temp.
+    /// </summary>
+    private static void AssertInstalledCopy(string version)
+    {
+        Assert.Equal(version, File.ReadAllText(Path.Combine(AppDir, ".launcher-version")));
+        Assert.True(File.Exists(Path.Combine(AppDir, "old.txt")));
+        Assert.True(File.Exists(Path.Combine(AppDir, "Launcher.App.exe")));
+        Assert.False(File.Exists(Path.Combine(AppDir, "new.txt")));
+        Assert.False(Directory.Exists(AppDir + ".new"));
+        Assert.Empty(Directory.GetFiles(Temp));
     }
 
     private static byte[] Package(string version, string extraFile)
@@ -261,9 +307,11 @@
 
     /// <summary>
     /// Serves the manifest and the package on 127.0.0.1 and points the bootstrap at it. The url and
-    /// the hash default to the package's real ones.
-    /// </summary>
-    private void Serve(string version, byte[] package, string? url = null, string? sha256 = null)
+    /// the hash default to the package's real ones. A packageStatus other than OK makes the package
+    /// request fail with that status and an empty body, while the manifest is served as usual.
+    /// </summary>
+    private void Serve(string version, byte[] package, string? url = null, string? sha256 = null,
+        HttpStatusCode packageStatus = HttpStatusCode.OK)
     {
         // Each call gets its own port and listener; setting the variable last points later boots
         // at the newest server.
@@ -288,8 +336,15 @@
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 // The loop runs on the thread pool, so additions are locked.
                 lock (_requests) _requests.Add(ctx.Request.Url!.PathAndQuery);
-                // Every path other than the manifest path gets the package bytes.
-                byte[] body = ctx.Request.Url.AbsolutePath == "/api/launcher/latest" ? manifest : package;
+                // Every path other than the manifest path gets the package bytes, or an empty body
+                // with packageStatus when that is anything but OK.
+                bool isManifest = ctx.Request.Url.AbsolutePath == "/api/launcher/latest";
+                byte[] body = isManifest ? manifest : package;
+                if (!isManifest && packageStatus != HttpStatusCode.OK)
+                {
+                    ctx.Response.StatusCode = (int)packageStatus;
+                    body = [];
+                }
                 await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
             }
